On a genre's song page, songs that arrive without an album all land together under a blank heading, so unrelated artists are mixed with nothing to tell them apart. Such songs should be grouped under their artist instead. Songs with an album stay as they are.

Each accepted song gets its heading from GroupName, which is the album when album.Length is above zero and string.Empty otherwise. That value is then copied into the song's Category. The empty branch is the weak spot: every song without an album gets the same empty Category, whoever performs it. The view probably groups on Category, so the listener sees one untitled block of unrelated songs. The response element is already read for an artist as well, so a more useful heading is at hand.

I want the choice to be album first, then artist, then empty. A fixed heading such as "Unknown album" would name the block but still lump all the artists together, and it would need a translated text. Leaving those songs out would lose playable entries. The choice goes into a small static helper, because three outcomes read badly in a nested conditional and the rule is worth stating in one place. GroupName is still assigned per song and still ends up with the last accepted song's heading, which can now be an artist; the comment there and the summary at the top, which speak only of albums, have to say so.

Take a song with album "Night Drive" and artist "Harbour Band": the heading is "Night Drive" both today and afterwards. With album "" and the same artist, it is "" today and becomes "Harbour Band". With both empty it stays "", since there is nothing better to show. A null album would throw today on album.Length; the helper treats it like an empty one, and a null artist becomes string.Empty, so Category never turns null through this path.

One side effect is acceptable: if an artist has a self-titled album, that artist's songs without an album get the same heading as that album. A test should pin the three cases above, plus two songs without albums by different artists ending up with different Category values.

@@ -1,7 +1,8 @@
 /*
  * Builds an Amazon genre browser as a two-page menu. The primary page turns each "menuitem" in a
  * response into a genre entry. Choosing a genre opens a secondary page of songs grouped under an
- * album name. The inherited _primaryItems and _secondaryItems collections carry the entries
+ * album name, or under the artist when a song has no album. The inherited _primaryItems and
+ * _secondaryItems collections carry the entries
  * between the two pages. When the base sets IsPlayAll before a genre's songs arrive, the secondary
  * fill starts playback once, and only if that response added songs.
  */
@@ -92,9 +93,9 @@
                 if (!string.IsNullOrEmpty(contentId))
                 {
                     // GroupName is overwritten by each accepted element, but Category is copied
-                    // from it straight away. Each song therefore keeps its own element's album,
-                    // and GroupName ends up holding the last one.
-                    GroupName = album.Length > 0 ? album : string.Empty;
+                    // from it straight away. Each song therefore keeps its own element's heading
+                    // (album, or artist without one), and GroupName ends up holding the last one.
+                    GroupName = ResolveGroupName(album, artist);
 
                     BitmapImage thumbnail = null;
                     if (!string.IsNullOrEmpty(image))
@@ -127,6 +128,18 @@
             }
         }
 
+        // Songs without an album are grouped by artist, so that they do not all share one blank
+        // heading. The heading stays empty only when both values are missing.
+        private static string ResolveGroupName(string album, string artist)
+        {
+            if (!string.IsNullOrEmpty(album))
+            {
+                return album;
+            }
+
+            return artist ?? string.Empty;
+        }
+
         protected override void SetPrimaryPageConfiguration()
         {
             PlaySearchPanelVisibility = System.Windows.Visibility.Collapsed;
